When two of the shared frame types in MFTypes report the same persistence ID, the whole class becomes unusable. Even code that only wants one of the instances, and never looks up a stored ID, fails with a type initialization error that does not say which entries collide. A shared ID should affect only lookups of that ID. Every shared instance and every other ID should keep working, and looking up the shared ID should fail with an error that names the ID and the fields involved, not return an arbitrary type or "not found". Results for unique and unknown IDs stay as they are.

The static constructor walks the public static fields and calls _nameToType.Add for each MFType instance it finds. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above that call says so. Because the throw happens inside a static constructor, the runtime wraps it in a TypeInitializationException and rethrows that on every later access to MFTypes for the life of the application domain. A mistake in one ID is therefore not a lookup problem at all but the loss of the class.

That reach is out of proportion. The layout providers, the frame factory and the grey scale editor use fields such as MFTypes.Panorama or MFTypes.PlanarSliceAxial directly, to say what frame to create, and have no interest in stored IDs. They still go down with the index. The mistake is also easy to make: the frame types probably derive from one another, so a new type that forgets to give its own PersistenceID would probably inherit its parent's. I do not claim that two of the present types collide; if they did, nothing that touches MFTypes would work.

Take two fields, PlanarSliceSagittal and PlanarSliceLSA, and suppose both report "Slice". Under the present lines the second Add throws, and reading MFTypes.Panorama gives a TypeInitializationException. The inner message speaks of a key already added and mentions neither field. Under the new lines the constructor completes, MFTypes.Panorama reads normally, and TryGetByPersistenceID("Slice", out type) throws an InvalidOperationException whose text contains "Slice" and both field names. With a unique ID such as "Image" the lookup finds the key in _nameToType and returns true both before and after.

To do this I record the field names seen for each ID in a private dictionary, _fieldNamesById. The first field with an ID creates the list and goes into _nameToType as it does now. Any further field with that ID takes the entry out of _nameToType again, and its name joins the list. A third field works without special handling: Remove does nothing when the key is already gone, and the list simply grows to three names. The new dictionary is private, so the scan, which asks only for public static fields, never meets it.

The tempting shortcut is to let the first or the last field win, for example by assigning through the indexer. I reject that because reflection gives no guarantee about the order of GetFields, and because a stored frame would quietly come back as the wrong type. Returning false is nearly as bad, since callers would read it as an unknown ID and the real cause would stay hidden. An exception at the lookup of the ambiguous ID is the honest answer, and that call already fails today, only with a far less useful error.

Another way is to leave the constructor empty and build the index on the first lookup. That also frees the fields from the index, but _nameToType is public, and any code that reads it directly would find it empty until someone calls TryGetByPersistenceID. It would also make a single collision break the lookup of every ID. Filling the dictionary in the constructor keeps its contents available from the start, and with unique IDs they are exactly the entries it holds now.

In TryGetByPersistenceID the check belongs after the successful branch and before type is set to null. A found ID then takes the same path as before, and an unknown ID has no list of names, so the method still sets type to null and returns false. The documentation has to follow: false now means that no shared instance has the ID, and the new exception needs its own entry. The header comment and the summary on _nameToType must also say that shared IDs are left out of the dictionary.

A null PersistenceID is a different fault and I leave it alone. Add rejects a null key today, and TryGetValue on the new dictionary rejects it too, so type initialization still fails in that case. The comment in the constructor should state this so that nobody assumes the new tolerance covers it. Passing a null id to the lookup still throws from ContainsKey before the new check is reached.

A test on the real class can pin the ordinary behaviour: each public MFType field is returned by a lookup of its own PersistenceID as the same instance, and an unknown string gives false and null. That first check doubles as a guard against collisions, because a shared ID makes it fail with the names of the fields. The collision path itself is harder to reach, since the constructor scans only MFTypes; temporarily giving two types the same ID is the simplest way to see it work.

@@ -2,10 +2,12 @@
  * Creates one shared instance of each frame type and indexes them by persistence ID. Static field
  * initializers run in declaration order before the static constructor, so every instance exists
  * when the constructor reflects over the public static fields and adds each MFType-valued one to
- * the dictionary under its PersistenceID. TryGetByPersistenceID then turns a stored string back
+ * the dictionary under its PersistenceID. An ID shared by several fields is left out of the
+ * dictionary, and only its lookup fails. TryGetByPersistenceID then turns a stored string back
  * into the same shared instance, the kind of instance MFTypeExtensions uses as lookup keys and
  * return values.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Although public and static, this field is skipped by the static constructor's scan,
-        /// because a dictionary is not an MFType and the as cast yields null.
+        /// because a dictionary is not an MFType and the as cast yields null. It holds only the
+        /// IDs that belong to exactly one field.
         /// </summary>
         public static readonly Dictionary<string, MFType> _nameToType = new Dictionary<string, MFType>();
+
+        /// <summary>
+        /// The names of the fields found for each persistence ID. More than one name means that the
+        /// ID is ambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _fieldNamesById = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// The base MFType instance; the static constructor indexes it like the typed instances
@@ -55,10 +64,22 @@
                 MFType mfType = field.GetValue(null) as MFType;
                 if (mfType != null)
                 {
-                    // Dictionary.Add throws on a duplicate or null key, so two fields whose
-                    // instances share a PersistenceID would make type initialization of MFTypes
-                    // fail.
-                    _nameToType.Add(mfType.PersistenceID, mfType);
+                    // An exception here would make every access to MFTypes fail, so a shared
+                    // PersistenceID is only recorded and reported when it is looked up. A null
+                    // PersistenceID still throws, as a Dictionary key may not be null.
+                    string id = mfType.PersistenceID;
+                    List<string> fieldNames;
+                    if (!_fieldNamesById.TryGetValue(id, out fieldNames))
+                    {
+                        fieldNames = new List<string>();
+                        _fieldNamesById.Add(id, fieldNames);
+                        _nameToType.Add(id, mfType);
+                    }
+                    else
+                    {
+                        _nameToType.Remove(id);
+                    }
+                    fieldNames.Add(field.Name);
                 }
             }
         }
@@ -68,7 +89,8 @@
         /// </summary>
         /// <param name="id">Class ID like "Image", "Slice" etc.</param>
         /// <param name="type">Class instance</param>
-        /// <returns>true if the class instance was found and returned, false otherwise.</returns>
+        /// <returns>true if the class instance was found and returned, false if no shared instance has the ID.</returns>
+        /// <exception cref="InvalidOperationException">Several shared instances have the ID.</exception>
         public static bool TryGetByPersistenceID(string id, out MFType type)
         {
             // ContainsKey throws for a null id, as a Dictionary key may not be null; an unknown id
@@ -78,8 +100,23 @@
                 type = _nameToType[id];
                 return true;
             }
+            ThrowIfAmbiguous(id);
             type = null;
             return false;
         }
+
+        /// <summary>
+        /// Throws if several fields share the given ID, naming the ID and those fields.
+        /// </summary>
+        private static void ThrowIfAmbiguous(string id)
+        {
+            List<string> fieldNames;
+            if (_fieldNamesById.TryGetValue(id, out fieldNames) && fieldNames.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The persistence ID \"{0}\" is shared by several fields of MFTypes: {1}.",
+                    id, string.Join(", ", fieldNames.ToArray())));
+            }
+        }
     }
 }
